The map editor fixture only ever registers one object type, so nothing checks that layers of different types stay apart. A map that gives a list the legend text of another type, or an export that writes the wrong layer when only some are ticked, could go unnoticed. Please cover a map with two kinds of registered objects. Each list should get its own layer and name. Exporting with one of the two layers ticked should write only that layer, under its own name and with its own points. Existing checks must stay as they are.

The set-up registers exactly one definition: `DikeLocation`, a red point layer called "Locations". The comment above that registration says `AddLayer` looks a definition up by the element type of the list. With a single entry that claim is barely tested, because a lookup that ignored the type and returned whatever was registered would still come up with "Locations". The header describes the same single-type fixture, so this gap belongs to the fixture as a whole and not to one forgotten test.

The export side has the same blind spot. The header says the controller exports the ticked layers, and the word that matters there is "ticked". That only means something when there is a layer that is ticked beside one that is not. As far as I know the existing export cases work with one layer, all ticked or all unticked, which an all-or-nothing export would probably also pass.

What I need is a second object type. I add `PumpStation`, a public class implementing `IGeographicPoint` with `X`, `Y` and `Name`, and register it in `SetUp` as a blue point layer named "Pumps". I considered deriving it from `DikeLocation`, which would be shorter, but then the outcome could depend on whether the lookup honours base types, and that is a different question from the one I want answered. Registering the same type twice is no use either, since I expect the later definition to take the place of the earlier one. Two unrelated types keep the question clean.

Putting the registration in `SetUp` means every test now runs with two definitions available. I do not expect that to disturb the others, since a registration by itself should add no layer to the map. The empty-list test still asserts that both of its calls yield null. The header names what is registered, so it has to mention the second type as well.

The first new case adds one location at (10, 20) and one pump at (30, 40). Today there is no definition for the second list to find. With the second registration, the layers must read "Locations" and "Pumps", the map must hold two layers, and the feature found through the pump object must have x 30. If the lookup returned the last registered definition regardless of type, the first layer would be called "Pumps" and the test would fail on its legend text.

The second case exports twice from the same two layers, ticking a different item each time. I do not want to rely on the order in which the controller offers the items, because a test about ticking should not fix an order nobody promised. So the loop ticks index 0 and then index 1, and records which file came out of each round. Whichever way round they are offered, the two rounds together must produce both layers.

Each round gets its own subdirectory, "layer0" and "layer1", below the temporary directory of the test. Sharing one directory would blur the result: after the second round both files would be there, and I could not tell whether the first layer had been written again. With separate directories, exactly one .shp per round is a sharp check. Teardown should need nothing extra, as I understand it deletes the temporary directory recursively.

A file name alone does not prove that the right layer was written, so I also read the x of the first feature back and store it by file name. "Locations.shp" must give 10 and "Pumps.shp" must give 30. An export that ignored the ticks would leave two files in a round and fail the count, and one that paired a name with the features of the other layer would give 30 for "Locations.shp". I also pin that two items are offered, so that a missing layer fails there with a clear number and not later as an index error. I leave colours out, since I would have to assume how the point layer exposes its symbol.

@@ -3,7 +3,8 @@
  * background shapefiles and ASCII-grid rasters with a class legend. It also covers a controller
  * that exports the ticked layers as shapefiles, and a shapefile exporter that meets an empty
  * number. Each test gets a fresh temporary directory and a 400 by 300 editor in which DikeLocation
- * is registered as a red point layer named "Locations". Teardown disposes the editor and deletes
+ * is registered as a red point layer named "Locations" and PumpStation as a blue one named
+ * "Pumps". Teardown disposes the editor and deletes
  * that directory. The nested types stand in for data, raster holders and the export dialog, and
  * LegendItems reads the editor's legend through reflection.
  */
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// A second registered type, unrelated to DikeLocation, for maps with two kinds of objects.
+        /// </summary>
+        public class PumpStation : IGeographicPoint
+        {
+            public PumpStation(double x, double y) { X = x; Y = y; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// RasterDataType "Head" is the key the raster tests register a definition under. AddRaster
         /// rewrites the Raster text, and the tests read it back to check the corners.
         /// </summary>
@@ -95,6 +107,7 @@
             // AddLayer looks up this definition by the list's element type to choose the feature
             // type, legend text and colour.
             editor.RegisterLayer(typeof(DikeLocation), new MapLayerDefinition(FeatureType.Point, "Locations", Color.Red));
+            editor.RegisterLayer(typeof(PumpStation), new MapLayerDefinition(FeatureType.Point, "Pumps", Color.Blue));
         }
 
         [TearDown]
@@ -125,6 +138,20 @@
             Assert.AreEqual(463300, layer.Extent.MaxY, 1e-6);
             // The layer stands for the list: the second feature is found by its location object.
             Assert.AreEqual(155400, ((ISelectableLayer)layer).GetFeature(locations[1]).BasicGeometry.Coordinates[0].X, 1e-6);
+        }
+
+        [Test]
+        public void AddLayer_TwoRegisteredTypes_LayerPerTypeWithItsOwnName()
+        {
+            var pumps = new List<PumpStation> { new PumpStation(30, 40) };
+
+            IMapFeatureLayer locationLayer = editor.AddLayer(new List<DikeLocation> { new DikeLocation(10, 20) });
+            IMapFeatureLayer pumpLayer = editor.AddLayer(pumps);
+
+            Assert.AreEqual(2, editor.MapControl.Layers.Count);
+            Assert.AreEqual("Locations", locationLayer.LegendText);
+            Assert.AreEqual("Pumps", pumpLayer.LegendText);
+            Assert.AreEqual(30, ((ISelectableLayer)pumpLayer).GetFeature(pumps[0]).BasicGeometry.Coordinates[0].X, 1e-6);
         }
 
         [Test]
@@ -238,6 +265,36 @@
         }
 
         [Test]
+        public void ExportLayers_OneOfTwoLayersTicked_OnlyThatLayerWritten()
+        {
+            editor.AddLayer(new List<DikeLocation> { new DikeLocation(10, 20) });
+            editor.AddLayer(new List<PumpStation> { new PumpStation(30, 40) });
+            // The x of the first feature by file name. Each layer is ticked in turn, so the order
+            // in which they are offered does not matter.
+            var written = new Dictionary<string, double>();
+            for (int ticked = 0; ticked < 2; ticked++)
+            {
+                var dialog = new ExportDialog { DestinationDirectory = Directory.CreateDirectory(Path.Combine(directory, "layer" + ticked)) };
+                var controller = new ExportController(editor.MapControl.Layers, dialog);
+                dialog.SelectableLayerItems = controller.Offer(editor.MapControl.Layers);
+                Assert.AreEqual(2, dialog.SelectableLayerItems.Count);
+                for (int i = 0; i < 2; i++)
+                    dialog.SelectableLayerItems[i].Selected = i == ticked;
+
+                controller.Export();
+
+                string[] files = Directory.GetFiles(dialog.DestinationDirectory.FullName, "*.shp");
+                Assert.AreEqual(1, files.Length);
+                var read = DotSpatial.Data.FeatureSet.Open(files[0]);
+                written[Path.GetFileName(files[0])] = read.Features[0].BasicGeometry.Coordinates[0].X;
+            }
+
+            CollectionAssert.AreEquivalent(new[] { "Locations.shp", "Pumps.shp" }, written.Keys.ToArray());
+            Assert.AreEqual(10, written["Locations.shp"], 1e-6);
+            Assert.AreEqual(30, written["Pumps.shp"], 1e-6);
+        }
+
+        [Test]
         public void AddRaster_ClassesWithColours_LegendOfTheVisibleClassesUntilRemoved()
         {
             // Three classes: below 0 red, 0 to 10 transparent (not in the legend), 10 and above blue.
